The loading forms are sized and placed once, when they appear, and never again. If the covered window is moved or resized while work is still running, or a control's top-level window is dragged, the loading form stays at its old spot and old size, so part of the busy area becomes clickable and the form hangs over something else.

While a loading form is visible it should stay over the window or control it was shown for, with the same inset. This applies to the general loading form and to both transfer forms. Existing calls must keep working unchanged.

All three start methods do the same thing to their form. They take the parent's width and height minus twice the margin, take a corner from either Location or PointToScreen, store the four numbers in W, H, X and Y, call SetFormValue and then Show. That is a snapshot of the parent at one moment. Nothing in these methods listens to the parent afterwards, so the geometry is right only as long as the parent holds still.

The parent need not hold still. The point of running work on another thread is that the window keeps responding, and a window that responds can be dragged, snapped, maximised or resized. The loading form is a separate top-level window with its own coordinates, so it does not travel with the parent by itself.

The child control case is the easiest to hit. When the parent is not a Form, the loading form covers only the control's rectangle, which leaves the host window's title bar free to grab. GvApprovedDoc passes itself to AsyncExcuteWithSetWaitingBar, and it is probably a user control sitting inside a larger window, so an ordinary drag during a load is enough to separate the two. With margin 0 a covered Form has its title bar hidden, but keyboard window snapping still moves it.

Take a control of 800 by 600 whose corner is at screen position 200, 150, with margin 0. Today the form gets W 800, H 600, X 200, Y 150. If the user drags the host window 300 pixels to the right, the control's corner is at 500, 150, yet the form still has X 200. The right-hand 300 pixels of the control are bare and clickable, and the form overhangs whatever lies to the left. With the new behaviour the move triggers a fresh calculation and X becomes 500 with the other three values unchanged.

Resizing goes wrong in the same way. A Form of 1000 by 700 at 100, 100 with margin 10 gives W 980, H 680, X 110, Y 110. If it grows to 1200 by 800 in place, today's form keeps 980 by 680 and leaves a strip along the right and bottom. The same formula applied again gives 1180 by 780 at 110, 110, which restores the inset.

I put the following into one small nested class, CoverFollower, with one instance per loading form. Each instance remembers the current parent, the parent's top-level window and the margin. Because the two transfer forms and the general form are separate objects that may be visible at the same time over different parents, one shared piece of state would let one start call steal another form's parent. One instance per form avoids that.

The alternative the code suggests is to place the form again from a wait loop that already pumps messages. I reject it because the transfer forms are started and stopped by direct calls, as FrmTranTask does with StartWaitingTran and StopWaitingTran, so they have no loop of their own here. A caller that does not wait has none either. Events from the parent cover every way of showing a form, and they cost nothing while the window is at rest.

Which events to use needs care. A child control's LocationChanged reports movement inside its container, not movement of the window on the screen, so listening to the control alone would miss the drag described above. I therefore listen to both the control and TopLevelControl, for location and for size. When the parent is itself the top-level window the two are the same object, and I attach the handlers only once so that one move does not place the form twice. If there is no top-level control, I fall back to the parent itself. A container in between that shifts without either of those changing would still be missed; that is a rare layout, and I accept it.

The geometry itself must not change. The calculation still uses Location for a Form and PointToScreen for anything else, adds the margin to the corner and subtracts it twice from each dimension. It now lives in one place instead of three near copies. The assignments to W, H, X and Y and the call to SetFormValue go into a small delegate per form, because FrmLoding and FrmModel are different types and I have no evidence that they share a base that declares those members.

Letting go matters as much as following. These forms are static, so a handler left on a parent would keep moving a hidden form, and the stored reference would keep a closed window in memory. I release on the form's own VisibleChanged when it is no longer visible. That way every path that hides the form ends the following, whichever method does it, and the stop methods do not have to change. Hiding a visible form probably always happens on the thread that owns it, since the stop methods appear to be safe from a worker, and in that case detaching runs on the right thread as well.

A second start call while the form is already visible needs a definite answer. Today the last caller simply overwrites the geometry. I keep that rule: Follow first releases the old parent, then attaches to the new one, so the form tracks only the latest parent and two windows never compete for it. Show is still called after placement, and only from the start methods, so following a parent does not call Show again on each move.

Minimising is the one change I do not want to follow. A minimised window reports a tiny size and a position far off the screen, and with a margin the subtraction could give a negative height. While the top-level window is minimised the handler does nothing, so the form keeps its last geometry, which is what happens today. Restoring the window raises the events again and the form is placed afresh. The first placement is not subject to this check, so a start call computes the same initial values as it does now.

One assumption still has to be checked: that SetFormValue can be called on a form that is already visible and simply applies the four values. The forms are reused across runs, so it is already called repeatedly, and overlapping starts probably call it on a visible form too. If it also restarts an animation, a drag would restart it with each move, which is cosmetic but worth looking at.

A test needs a real message loop, so it belongs on a single-threaded apartment thread with a host Form and a child control. It should pin down that the initial W, H, X and Y match today's formula for both kinds of parent, that moving the host shifts X and Y by the same distance, and that resizing updates W and H with the margin kept. It should also pin down that after the form is hidden a further move of the host leaves its values alone, and that after a second start with another parent only that parent moves it. The callers need no changes, because no public signature or default is touched.

@@ -5,7 +5,7 @@
  * AsyncException. The setter of that property then does one of two things: if the caller waits, it
  * only stores the exception and the caller rethrows it after the thread ends; if the caller
  * returns at once, it turns the exception into a message box straight away. The loading forms are
- * created once and are only shown and hidden.
+ * created once and are only shown, hidden, and moved along with the window or control they cover.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +36,86 @@
         /// </summary>
         private static FrmModel frmModelTran = new FrmModel();//加载窗口-公司传输专用
         private static FrmModel frmModelHome = new FrmModel();//加载窗口-官方传输专用
+        /// <summary>
+        /// One follower per loading form, so forms shown over different parents do not disturb
+        /// each other. These must stay below the forms, which they use when they are created.
+        /// </summary>
+        private static CoverFollower followLoding = new CoverFollower(frmloding,
+            r => { frmloding.W = r.Width; frmloding.H = r.Height; frmloding.X = r.X; frmloding.Y = r.Y; frmloding.SetFormValue(); });
+        private static CoverFollower followTran = new CoverFollower(frmModelTran,
+            r => { frmModelTran.W = r.Width; frmModelTran.H = r.Height; frmModelTran.X = r.X; frmModelTran.Y = r.Y; frmModelTran.SetFormValue(); });
+        private static CoverFollower followHome = new CoverFollower(frmModelHome,
+            r => { frmModelHome.W = r.Width; frmModelHome.H = r.Height; frmModelHome.X = r.X; frmModelHome.Y = r.Y; frmModelHome.SetFormValue(); });
         private static BaseOpreator _opreatorDoc = BaseOpreator.CIOpreatorFLogic();//错误提示框
         /// <summary>
         /// Set from outside to make the instance overload stop waiting early; that overload clears
         /// it at the start, and again at the end when it waits.
         /// </summary>
         public static bool IsStopWaiting = false;
+
+        /// <summary>
+        /// Keeps one loading form over the parent it was last shown for: places it at once, places
+        /// it again when the parent or its top-level window moves or changes size, and lets go of
+        /// both when the form is hidden.
+        /// </summary>
+        private sealed class CoverFollower
+        {
+            private readonly Action<System.Drawing.Rectangle> place;
+            private Control parent;
+            private Control window;
+            private int margin;
+
+            public CoverFollower(Control cover, Action<System.Drawing.Rectangle> place)
+            {
+                this.place = place;
+                cover.VisibleChanged += (sender, e) => { if (!cover.Visible) Release(); };
+            }
+
+            public void Follow(Control parentForm, int inset)
+            {
+                Release();
+                parent = parentForm;
+                // A child control raises no event when its window is dragged, so the top-level
+                // window is watched as well.
+                window = parentForm.TopLevelControl ?? parentForm;
+                margin = inset;
+                Place();
+                window.LocationChanged += Parent_Changed;
+                window.SizeChanged += Parent_Changed;
+                if (window != parent)
+                {
+                    parent.LocationChanged += Parent_Changed;
+                    parent.SizeChanged += Parent_Changed;
+                }
+            }
+
+            private void Release()
+            {
+                if (parent == null) return;
+                window.LocationChanged -= Parent_Changed;
+                window.SizeChanged -= Parent_Changed;
+                parent.LocationChanged -= Parent_Changed;
+                parent.SizeChanged -= Parent_Changed;
+                parent = null;
+                window = null;
+            }
+
+            private void Parent_Changed(object sender, EventArgs e)
+            {
+                // A minimised window reports a tiny size far off the screen; wait for the restore.
+                Form form = window as Form;
+                if (form != null && form.WindowState == FormWindowState.Minimized) return;
+                Place();
+            }
+
+            private void Place()
+            {
+                //计算要出现的这个长方形的左上角坐标
+                System.Drawing.Point origin = parent is Form ? parent.Location : parent.PointToScreen(System.Drawing.Point.Empty);
+                place(new System.Drawing.Rectangle(origin.X + margin, origin.Y + margin,
+                    parent.Width - 2 * margin, parent.Height - 2 * margin));
+            }
+        }
 
         private delegate void AsyncExcuteThreadExceptionHandler(Exception ex);
 
@@ -328,20 +402,7 @@
         private static void StartWaiting(Control parentForm, int margin = 0)
         {
             //此处控制子窗口的长宽，增加以下代码， 使子窗口铺满且不遮盖 
-            frmloding.W = parentForm.Width - 2 * margin;
-            frmloding.H = parentForm.Height - 2 * margin;
-            //计算要出现的这个长方形的左上角坐标
-            if (parentForm is Form)
-            {
-                frmloding.X = parentForm.Location.X + margin;
-                frmloding.Y = parentForm.Location.Y + margin;
-            }
-            else
-            {
-                frmloding.X = parentForm.PointToScreen(System.Drawing.Point.Empty).X + margin;
-                frmloding.Y = parentForm.PointToScreen(System.Drawing.Point.Empty).Y + margin;
-            }
-            frmloding.SetFormValue();
+            followLoding.Follow(parentForm, margin);
             frmloding.Show();
         }
 
@@ -397,20 +458,7 @@
         public static void StartWaitingHome(Control parentForm, int margin = 0, bool isModle = false)
         {
             // Same inset and placement as StartWaiting, applied to frmModelHome.
-            frmModelHome.W = parentForm.Width - 2 * margin;
-            frmModelHome.H = parentForm.Height - 2 * margin;
-            //计算要出现的这个长方形的左上角坐标
-            if (parentForm is Form)
-            {
-                frmModelHome.X = parentForm.Location.X + margin;
-                frmModelHome.Y = parentForm.Location.Y + margin;
-            }
-            else
-            {
-                frmModelHome.X = parentForm.PointToScreen(System.Drawing.Point.Empty).X + margin;
-                frmModelHome.Y = parentForm.PointToScreen(System.Drawing.Point.Empty).Y + margin;
-            }
-            frmModelHome.SetFormValue();
+            followHome.Follow(parentForm, margin);
             frmModelHome.Show();
         }
 
@@ -448,20 +496,7 @@
         {
             // Mirror of StartWaitingHome for frmModelTran; neither pair touches the other pair's
             // form.
-            frmModelTran.W = parentForm.Width - 2 * margin;
-            frmModelTran.H = parentForm.Height - 2 * margin;
-            //计算要出现的这个长方形的左上角坐标
-            if (parentForm is Form)
-            {
-                frmModelTran.X = parentForm.Location.X + margin;
-                frmModelTran.Y = parentForm.Location.Y + margin;
-            }
-            else
-            {
-                frmModelTran.X = parentForm.PointToScreen(System.Drawing.Point.Empty).X + margin;
-                frmModelTran.Y = parentForm.PointToScreen(System.Drawing.Point.Empty).Y + margin;
-            }
-            frmModelTran.SetFormValue();
+            followTran.Follow(parentForm, margin);
             frmModelTran.Show();
         }
 
